The dialog that asks for a possession date and a reason for ending a tenancy accepts anything. Pressing OK with an empty reason, no date, or a date already gone by closes it as a success, and the termination document would then be built from those values.

OK should be refused, with the dialog left open, while the date is missing or before today or the reason is blank. The dialog should say next to each field what is wrong, and should show how many days away a usable date is. Today stays acceptable, and Cancel must always work.

The click handler decides everything by the button's Tag. For "1000" it assigns DialogResult.OK and falls through to this.Close(), and nothing between the Tag test and the assignment looks at either editor. So OK means only that the OK button was pressed, not that the dialog holds anything a tenancy can be ended with.

The starting state makes this easy to hit. Load sets the date editor to the current time and clears the reason box, so pressing OK straight away hands back this moment as the possession date and an empty string as the reason. The comment on TerminationGetReason even spells out that a reason made of spaces comes back empty. Nothing tells the user that this happened.

The report class for the terminate-tenancy document creates this dialog, reads TerminationGetReason and TerminationGetDate, and then disposes it. It probably writes both into the document, so a blank reason or a date in the past would surface only in the finished letter. The dialog is the last point where the person who knows the answer is still looking at the question.

I could make the two properties throw or substitute something when the entries are poor, but that moves the problem to a place where the user can no longer correct it, and it changes what a caller gets from a plain read. Keeping the getters as they are and deciding inside the OK branch is safer. The caller needs no new code: it either gets an OK with usable values or a Cancel.

Disabling OK until both fields are filled is another route. I prefer refusing the press, because a grey button does not say what is missing, and this dialog opens with an empty reason, so it would always start with a dead button. A message box would explain the fault but disappears once dismissed. Text beside each field stays there while the user fixes it.

The rules themselves are small. A date equal to DateTime.MinValue counts as missing, which is what I expect the date editor to report once it is cleared. If it reported some other very early value instead, the next test would still refuse it as being before today, only with the other message. A reason is blank when TerminationGetReason has length zero, so the check relies on the same trimming that the caller receives.

The comparison with today needs care. The default value carries a time of day, and by the time the user presses OK that moment has passed. Comparing it with DateTime.Now would refuse the untouched default every time. I therefore compare dtDate.Date with DateTime.Today, and a date falling on today is accepted. Whether possession on the same day makes sense is a matter for the person filling in the form, not something I can settle here.

Take a dialog opened on 10 March 2008 at 14:30, with the date untouched and three spaces typed as the reason. Under the present lines OK closes the form, the reason comes back as an empty string and the date as 10 March at 14:30. Under the new lines the date passes, the trimmed reason has length zero, the text "Enter the reason." appears, the memo takes the focus and the form stays open with its DialogResult unset.

On the same day, take a date of 3 March 2008 and the reason "Rent arrears". Today this is returned as a success. With the check it is refused, with "The possession date cannot be before today." beside the date editor. If the user changes the date to 7 April, the text becomes "28 days from today." and OK closes the form exactly as it does now, with both properties returning what the editors hold.

That count of days is worth showing even when nothing is wrong, because the default of today passes the check and is still the value most likely to be left there by accident. On opening, the label reads "Possession is required today.", which makes the untouched default visible without forbidding it. One day has its own wording so that the singular reads properly.

The two messages behave slightly differently on purpose. The date text is live from the start, since the date always has a value to comment on. The reason starts empty, and complaining about it before the user has typed anything would be rude, so its message waits for a refused OK. After that it follows the memo: it disappears when a reason is entered and returns if the reason is deleted again. Load clears this state, so a fresh opening starts quietly.

When both entries are wrong, both messages show and the focus goes to the date first. Cancel never reaches the check, because it sits only inside the "1000" branch, and a button with any other Tag still closes the form as before. A dialog left open over midnight with its default date is also handled: the check runs again on the press, finds that the date is now yesterday, and refuses it.

For display I add two labels to the same panel, at fixed positions beside the date editor and beside the memo, with room for the text to wrap. Their texts are plain English and they carry no Tag, because the text is chosen at run time. I set the colours from code after Load has done its layout work, as the shared form decoration could probably restyle labels. The positions still deserve a look on screen at a larger font setting. The comments describing the handler and the two properties have to mention the refusal as well.

A test should pin down the boundaries: yesterday refused, today with a time earlier than now accepted, tomorrow accepted with "1 day from today.", a cleared date refused, and a reason of only spaces refused. It should also confirm that a refusal leaves the form open, that a corrected entry then goes through, and that Cancel closes the dialog with both fields unusable. It is still worth checking that the report class reads the values only after an OK result, since the guarantee covers that case alone.

@@ -2,7 +2,10 @@
  * Asks for the date possession is required and the reason a tenancy is ending, and hands both back
  * to the caller. Load resets the date editor to the current time, clears the reason box and wires
  * both buttons to one Click handler. That handler sets DialogResult from the button's Tag and
- * closes the form, after which the two properties read straight from the editors.
+ * closes the form, after which the two properties read straight from the editors. OK is refused,
+ * and the form stays open, while the date is missing or before today or the reason is blank. A
+ * label beside each editor says what is wrong, and the one beside the date otherwise tells how many
+ * days away that date is.
  */
 namespace ZalmeRel.ALVORIAEntityForms
 {
@@ -17,7 +20,8 @@
 
 	/// <summary>
 	/// Modal prompt for ending a tenancy. The caller reads TerminationGetDate and
-	/// TerminationGetReason once the dialog returns OK.
+	/// TerminationGetReason once the dialog returns OK. It returns OK only with a date that is
+	/// today or later and a reason that is not blank.
 	/// </summary>
 	public class FormDialogReportTerminateTenancy : FormBaseEntity
 	{
@@ -35,6 +39,13 @@
         private AlteRix.PTMUI.UICaption uiCaption1;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private System.Windows.Forms.Label label12;
+        // These two labels carry no Tag, because their texts are chosen at run time.
+        private System.Windows.Forms.Label labelDateMessage;
+        private System.Windows.Forms.Label labelReasonMessage;
+        /// <summary>
+        /// True after an OK that was refused. Until then a blank reason is not complained about.
+        /// </summary>
+        private bool m_bOkRefused = false;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +83,8 @@
             this.label12 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.dateEdit2 = new DevExpress.XtraEditors.DateEdit();
+            this.labelDateMessage = new System.Windows.Forms.Label();
+            this.labelReasonMessage = new System.Windows.Forms.Label();
             this.UIButtonBar1 = new AlteRix.PTMUI.UIButtonBar();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
@@ -119,6 +132,8 @@
             this.uiPanel1.Controls.Add(this.label12);
             this.uiPanel1.Controls.Add(this.label1);
             this.uiPanel1.Controls.Add(this.dateEdit2);
+            this.uiPanel1.Controls.Add(this.labelDateMessage);
+            this.uiPanel1.Controls.Add(this.labelReasonMessage);
             this.uiPanel1.Controls.Add(this.UIButtonBar1);
             this.uiPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiPanel1.DockPadding.All = 1;
@@ -168,6 +183,20 @@
             this.dateEdit2.StyleController = this.styleControllerInputText;
             this.dateEdit2.TabIndex = 7;
             this.dateEdit2.Tag = "";
+            // 
+            // labelDateMessage
+            // 
+            this.labelDateMessage.Location = new System.Drawing.Point(136, 32);
+            this.labelDateMessage.Name = "labelDateMessage";
+            this.labelDateMessage.Size = new System.Drawing.Size(196, 28);
+            this.labelDateMessage.TabIndex = 32;
+            // 
+            // labelReasonMessage
+            // 
+            this.labelReasonMessage.Location = new System.Drawing.Point(262, 78);
+            this.labelReasonMessage.Name = "labelReasonMessage";
+            this.labelReasonMessage.Size = new System.Drawing.Size(72, 67);
+            this.labelReasonMessage.TabIndex = 33;
             // 
             // UIButtonBar1
             // 
@@ -244,11 +273,20 @@
             // Both buttons share one handler, which tells them apart by Tag, not by Text.
             simpleButton1.Click += new EventHandler(simpleButton1_Click);
             simpleButton2.Click += new EventHandler(simpleButton1_Click);
+            // From here on the messages follow what is entered.
+            dateEdit2.EditValueChanged += new EventHandler(dateEdit2_EditValueChanged);
+            memoEdit1.EditValueChanged += new EventHandler(memoEdit1_EditValueChanged);
+            // Nothing has been refused yet, so the empty reason is left without a message.
+            m_bOkRefused = false;
+            labelReasonMessage.ForeColor = System.Drawing.Color.Firebrick;
+            ShowDateMessage();
+            ShowReasonMessage();
         }
 
         /// <summary>
         /// Tag "1001" gives Cancel and "1000" gives OK. Any other Tag leaves DialogResult as it is,
-        /// and the form still closes. Only SimpleButtons may be wired to this handler.
+        /// and the form still closes. An OK that CheckEntries refuses sets no result and leaves the
+        /// form open. Only SimpleButtons may be wired to this handler.
         /// </summary>
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
@@ -262,19 +300,134 @@
             // Separate ifs are enough here, because a Tag can equal at most one of the two keys.
             if (button.Tag.ToString().Equals("1000"))
             {
+                // Stay open until both entries can be used. The labels say what is wrong.
+                if (!CheckEntries())
+                {
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             // close form
             this.Close();
         }
 
-        /// <summary>
-        /// Trimmed, so a reason of only spaces comes back empty.
+        private void dateEdit2_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowDateMessage();
+        }
+
+        private void memoEdit1_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowReasonMessage();
+        }
+
+        /// <summary>
+        /// Decides whether OK may close the form. If not, it shows what is wrong and moves the
+        /// focus to the first editor that needs attention.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            bool bDateOk = GetDateProblem().Length == 0;
+            bool bReasonOk = GetReasonProblem().Length == 0;
+            m_bOkRefused = !(bDateOk && bReasonOk);
+
+            // The date is shown again as well, because the day may have changed since it was entered.
+            ShowDateMessage();
+            ShowReasonMessage();
+
+            if (!bDateOk)
+            {
+                dateEdit2.Focus();
+            }
+            else if (!bReasonOk)
+            {
+                memoEdit1.Focus();
+            }
+            return !m_bOkRefused;
+        }
+
+        /// <summary>
+        /// Returns the text for a date that cannot be used, or an empty string if it can.
+        /// </summary>
+        private string GetDateProblem()
+        {
+            DateTime dtDate = TerminationGetDate;
+            if (dtDate == DateTime.MinValue)
+            {
+                return "Enter the date possession is required.";
+            }
+            // Only the days are compared. The default from Load carries a time of day that has
+            // already passed when OK is pressed, and today must stay acceptable.
+            if (dtDate.Date < DateTime.Today)
+            {
+                return "The possession date cannot be before today.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text for a blank reason, or an empty string if there is a reason.
+        /// </summary>
+        private string GetReasonProblem()
+        {
+            if (TerminationGetReason.Length == 0)
+            {
+                return "Enter the reason.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells how far away the possession date is. Only meaningful for a usable date.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            int nDays = (TerminationGetDate.Date - DateTime.Today).Days;
+            if (nDays == 0)
+            {
+                return "Possession is required today.";
+            }
+            if (nDays == 1)
+            {
+                return "1 day from today.";
+            }
+            return nDays.ToString() + " days from today.";
+        }
+
+        /// <summary>
+        /// Shows the problem with the date, or the number of days until it if there is none.
+        /// </summary>
+        private void ShowDateMessage()
+        {
+            string strProblem = GetDateProblem();
+            if (strProblem.Length > 0)
+            {
+                labelDateMessage.ForeColor = System.Drawing.Color.Firebrick;
+                labelDateMessage.Text = strProblem;
+            }
+            else
+            {
+                labelDateMessage.ForeColor = System.Drawing.SystemColors.GrayText;
+                labelDateMessage.Text = GetNoticeText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem with the reason, but only once an OK has been refused.
+        /// </summary>
+        private void ShowReasonMessage()
+        {
+            labelReasonMessage.Text = m_bOkRefused ? GetReasonProblem() : "";
+        }
+
+        /// <summary>
+        /// Trimmed, so a reason of only spaces comes back empty. After OK it is never empty.
         /// </summary>
         public string TerminationGetReason { get { return this.memoEdit1.Text.Trim(); } }
         /// <summary>
         /// This reads the editor when called, so if the user never changes the date it returns the
-        /// DateTime.Now value that Load assigned.
+        /// DateTime.Now value that Load assigned. After OK it is never before the day on which OK
+        /// was pressed.
         /// </summary>
         public DateTime TerminationGetDate { get { return this.dateEdit2.DateTime; } }
 	}
